Server identity and connection snapshots record the UTC time they were built, but offer no dependable way to tell how old they are. The only construction stamp is wall-clock time, so when the host's clock is adjusted, a snapshot can look newer than it is, or even appear to come from the future. Callers should be able to ask either kind of snapshot for its age, and whether it is older than a limit they choose, with answers that clock changes do not disturb. The existing times must keep their present values and meaning.

Both snapshot classes stamp themselves in their constructors with DateTimeOffset.UtcNow, stored as ObservedAt. That answers the question of when a snapshot was built, which suits display or correlation with other records. It does not safely answer how long ago that was. The only way to get an age from it is to subtract it from a fresh UtcNow, and that subtraction assumes nobody touched the system clock in between. On a game host with time synchronisation running, that assumption can fail.

A concrete case shows the trouble. Say an identity snapshot is built at 12:00:00 UTC, the clock is then set back by sixty seconds, and five real seconds after construction somebody checks it. UtcNow reads 11:59:05, so subtracting ObservedAt gives minus 55 seconds. A check for anything older than three seconds calls the snapshot fresh although it is five seconds old. A forward jump fails the opposite way and condemns a snapshot that has only just been made.

ConnectionSnapshot carries a second time, ObservedTimestamp, and it is tempting to derive the age from that. I decide against it. Its own comment says it is stored exactly as passed and that the caller decides its unit and clock, so nothing inside the class can legitimately interpret it. The remote clock sample also copies that value out, so giving it a fixed meaning here would reach beyond this purpose. Besides, the identity snapshot has no such value, and both kinds should answer the question in the same way.

So each constructor takes its own Stopwatch.GetTimestamp() reading, right next to the UtcNow stamp, and keeps it in a private field. Stopwatch is in the standard library and is meant for measuring elapsed time independently of the wall clock. Keeping the field private matters: a raw reading means nothing without the frequency, and a second public timestamp beside ObservedTimestamp would invite mix-ups. No constructor parameter is needed, so the code in ServerSessions that builds both snapshots carries on unchanged.

Publicly, each class gains GetAge(), returning a TimeSpan, and IsOlderThan(TimeSpan limit). I make the age a method rather than a property because every other public member is a fixed value, while the age grows with each call. A property would sit oddly among them, and anything that walks public properties would pick up a value that never repeats. The snapshots remain immutable, since only the answer to the question moves, not the stored state.

The unit conversion deserves care. Stopwatch readings advance at Stopwatch.Frequency per second, whereas TimeSpan ticks are always ten million per second, so treating one as the other would be wrong wherever the two rates differ. With a frequency of one billion, a difference of 2,500,000,000 readings is 2.5 seconds, or 25,000,000 TimeSpan ticks; with a frequency of ten million, a difference of 25,000,000 gives the same 2.5 seconds. I scale by the ratio in double and truncate to whole ticks. I avoid Stopwatch.GetElapsedTime because it exists only in newer runtimes and I have not confirmed the target framework here.

Both classes need that same arithmetic, so it goes in one small internal helper instead of being written twice. The helper takes a start and an end reading rather than fetching the current time itself. That leaves it a pure function which can be checked with chosen numbers, while each GetAge() supplies the current reading. I do not introduce a common base class: the two snapshots share only their session and this stamp, and changing their inheritance for one calculation would be heavier than the need.

The limit test is a strict comparison, matching its name: an age exactly equal to the limit is not older than it. A zero limit therefore returns true as soon as any measurable time has passed, and a negative limit is true for any snapshot. I see no reason to throw for those, because the comparison still means what it says. One remaining caveat is a suspended machine: whether the monotonic clock counts the time asleep depends on the platform, and I accept that for a running server.

Several comments have to follow the behaviour. The header mentions only the UTC stamp, so it should also describe the monotonic reading and why it exists. The connection summary speaks of two independent times; that stays true for the two public ones, but a reader will naturally wonder which of them the age uses, and the answer is neither. The identity summary needs the same remark about ObservedAt. ObservedAt itself is still assigned from UtcNow, and ObservedTimestamp still receives the argument untouched.

Tests should pin the conversion first: readings one Stopwatch.Frequency apart must give exactly one second, and equal readings must give zero. For each class, a new snapshot should report a non-negative age, and a later call should never report a smaller one. A snapshot should not be older than an hour straight after construction, and should be older than a negative limit. For the connection snapshot, passing an extreme observedTimestamp such as zero or long.MaxValue should leave the age small, which proves that the caller's clock plays no part.

@@ -1,17 +1,22 @@
 /*
  * Immutable snapshots of a server session's player identity and of its connection statistics, each
- * stamped with the UTC time it was built.
+ * stamped with the UTC time it was built. Each also keeps a monotonic reading from that moment, so
+ * that its age is not disturbed when the system clock is adjusted.
  */
 using System;
+using System.Diagnostics;
 
 namespace Dortelio.Sons;
 
 /// <summary>
 /// RegisteredSteamId and StoredRole are nullable, so an absent value stays distinct from zero or a
-/// default role. ObservedAt is set in the constructor, not passed in.
+/// default role. ObservedAt is set in the constructor, not passed in. The age counts from
+/// construction too, but on a monotonic clock and not from ObservedAt.
 /// </summary>
 public sealed class ServerIdentitySnapshot
 {
+    private readonly long _builtTimestamp;
+
     internal ServerIdentitySnapshot(ServerSession session, ulong gameSteamId, IdentitySource identitySource,
         ulong? registeredSteamId, RoleDataStatus roleStatus, GameRole? storedRole, string displayName)
     {
@@ -22,6 +27,7 @@
         RoleStatus = roleStatus;
         StoredRole = storedRole;
         DisplayName = displayName;
+        _builtTimestamp = Stopwatch.GetTimestamp();
         ObservedAt = DateTimeOffset.UtcNow;
     }
 
@@ -40,14 +46,27 @@
     public string DisplayName { get; }
 
     public DateTimeOffset ObservedAt { get; }
+
+    /// <summary>
+    /// Time passed since construction, unaffected by system clock changes. Grows with each call.
+    /// </summary>
+    public TimeSpan GetAge() => SnapshotAge.Between(_builtTimestamp, Stopwatch.GetTimestamp());
+
+    /// <summary>
+    /// True only when the age exceeds the limit; an age equal to it is not older.
+    /// </summary>
+    public bool IsOlderThan(TimeSpan limit) => GetAge() > limit;
 }
 
 /// <summary>
 /// Holds two times: ObservedTimestamp as the caller supplies it, and ObservedAt taken when the
-/// object is constructed; the two are independent.
+/// object is constructed; the two are independent. The age counts from construction on a monotonic
+/// clock and uses neither of them.
 /// </summary>
 public sealed class ConnectionSnapshot
 {
+    private readonly long _builtTimestamp;
+
     internal ConnectionSnapshot(ServerSession session, float networkRoundTripSeconds,
         float aliasedRoundTripSeconds, int bitsPerSecondIn, int bitsPerSecondOut, int remoteFrameLatest,
         int remoteFrameEstimated, int remoteFrameDrift, int packetsReceived, int localFrame,
@@ -64,6 +83,7 @@
         PacketsReceived = packetsReceived;
         LocalFrame = localFrame;
         ObservedTimestamp = observedTimestamp;
+        _builtTimestamp = Stopwatch.GetTimestamp();
         ObservedAt = DateTimeOffset.UtcNow;
     }
 
@@ -93,4 +113,27 @@
     public long ObservedTimestamp { get; }
 
     public DateTimeOffset ObservedAt { get; }
+
+    /// <summary>
+    /// Time passed since construction, unaffected by system clock changes. Grows with each call.
+    /// </summary>
+    public TimeSpan GetAge() => SnapshotAge.Between(_builtTimestamp, Stopwatch.GetTimestamp());
+
+    /// <summary>
+    /// True only when the age exceeds the limit; an age equal to it is not older.
+    /// </summary>
+    public bool IsOlderThan(TimeSpan limit) => GetAge() > limit;
 }
+
+/// <summary>
+/// Converts the distance between two Stopwatch readings to a TimeSpan.
+/// </summary>
+internal static class SnapshotAge
+{
+    internal static TimeSpan Between(long startTimestamp, long endTimestamp)
+    {
+        // Stopwatch readings run at a platform-dependent frequency, not in TimeSpan ticks.
+        double ticksPerReading = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+        return TimeSpan.FromTicks((long)((endTimestamp - startTimestamp) * ticksPerReading));
+    }
+}
